Saving the room lighting report writes the name, number and size of a room back to the element even when the user has changed none of them. Rooms nobody edited are therefore written to, which in a shared model can mean needless modifications or ownership conflicts. Saving should only touch values that differ from what the room already holds, while real edits are still stored as today.

SaveData today calls SetParameter for ROOM_NAME and ROOM_NUMBER unconditionally, then writes RoomSize whenever the element carries ALTAVAN_ROOM_SIZE. Nothing compares the row with the element first. Rows are built from elements by the form, and saving probably runs over every one of them, so correcting a single room name would rewrite the values of all the others. Setting a parameter to the text it already has probably still counts as a modification in Revit, and in a workshared model that can mean borrowing a room that somebody else is working on.

The question is what to compare against. One option is to remember the texts read when the row was built and write only what has moved away from them. That goes wrong easily: if a name goes from "Office" to "Lab", is saved, and then goes back to "Office", a comparison with the first reading would skip the last save. Refreshing the remembered text after each save cures that, but leaves it wrong if the surrounding transaction is rolled back. Reading the element at the moment of saving avoids both problems, needs no extra state in the row, and still overwrites a value that has changed in the model since loading, just as happens now.

Name and number follow the same path, so a small private method can read the built-in parameter, compare and write. The size goes through a Parameter object instead, so its comparison belongs in the existing null check: the parameter must exist, and its ParseParameter text must differ from RoomSize. With && the text is only read once the parameter is known to be there. SaveData keeps its signature, so whoever calls it needs no change.

Take a room holding "Office" and "101" whose row now says "Lab" and "101". At present both are written; afterwards "Lab" is written and the number is left alone. If the element's size text is "4 x 5 x 3" and the row says the same, the present code sets it again and the new code does not. If the size has been recalculated to something else, the texts differ and it is stored as before. The comparison is exact, so a change in case or spacing still counts as an edit.

Two edges deserve a check. A cleared cell may hand over null where the element yields an empty string; those count as different, so the write goes ahead exactly as it does today. A size parameter that was never filled in and whose row is untouched is no longer set, so it should simply stay unset. A test should pin down that saving an unedited row leaves the element unmodified, that changing one field writes only that field, that changing a name and then changing it back stores both steps, and that a missing size parameter is still tolerated. The comments describing the save need to state the new condition as well.

@@ -2,7 +2,8 @@
  * Loads a Revit room into a grid row and writes edits back to it. The constructor reads the room's
  * name, number, finishes, converted area and custom size parameter from the element. The form's
  * GetData later adds the window count and window area to each row, and the ratio column is derived
- * from those totals. SaveData writes the name, number and size back to the element.
+ * from those totals. SaveData writes the name, number and size back to the element, each of them
+ * only when it differs from what the element already holds.
  * CalculateRoomSize replaces the size text with the room's three extents.
  */
 using System;
@@ -132,18 +133,30 @@
 				RoomObj = e as Room;
 			}
 
+			/// <summary>
+			/// Writes a built-in text parameter only when the element holds a different text at the
+			/// moment of saving, so that a value nobody edited does not modify the element.
+			/// </summary>
+			private void SaveIfChanged(BuiltInParameter bip, string value)
+			{
+				if (Entity.GetParameter(bip) != value)
+				{
+					Entity.SetParameter(bip, value);
+				}
+			}
+
 			public void SaveData()
 			{
 				// Save Related
-				Entity.SetParameter(BuiltInParameter.ROOM_NAME, this.RoomName);
-				Entity.SetParameter(BuiltInParameter.ROOM_NUMBER, this.RoomNumber);
+				SaveIfChanged(BuiltInParameter.ROOM_NAME, this.RoomName);
+				SaveIfChanged(BuiltInParameter.ROOM_NUMBER, this.RoomNumber);
 
 				// Room Size ALTAVAN Parameter
 				Parameter param = Parameters.get_Parameter(Entity, ALTAVAN_Parameters.ALTAVAN_ROOM_SIZE);
                 
-				// Only the room size is guarded here: it is written only when the element carries
-				// the custom parameter.
-				if (param != null) 
+				// The room size is written only when the element carries the custom parameter and
+				// the parameter holds a different text.
+				if (param != null && param.ParseParameter(Entity.Document) != RoomSize)
 				{	
 					Parameters.SetParameterValue(param, RoomSize);
 				}
